Tooltips always appear above the element they belong to, raised by two thirds of their own height, and nothing keeps them on screen. An item near the top of the screen gets a tooltip whose upper part is cut off. An item near the left or right edge gets one that hangs past the side. Tooltips should stay readable wherever their anchor is. When there is no room above the anchor, the tooltip should appear below it instead, and it should be nudged sideways to stay inside the screen edges. Subclasses should be able to tell which side was chosen.

Today `Reposition` puts the root widget's transform at the anchor position. It then calls `NGUIMath.MoveWidget` to lift the widget by `localSize.y / 1.5f`, so a widget 90 units tall moves up by 60. The result never depends on where the anchor is on screen. The placement is purely relative, so an anchor close to the top edge pushes the tooltip's upper part out of view. An anchor close to a side edge lets the tooltip spill past that edge, because nothing moves it horizontally at all. `Reposition` is used both by `CreateTooltip` and, as I understand the program, by the screen view when it reuses an existing tooltip. Fixing placement inside `Reposition` therefore covers both paths without touching any caller.

To know whether the widget is off screen I need the camera that draws it. NGUI already offers `NGUITools.FindCameraForLayer`, and `MainRoot` is the GameObject that carries the root widget, so its layer is the right key. I look the camera up once in `OnInitialize`, next to the lookup of `_rootWidget`. The factory calls `Initialize` before `Reposition`, so the camera is ready when it is needed. If no camera is found, I keep the current behaviour exactly: the tooltip sits above the anchor with no correction. That is the honest fallback, and it does not throw where today's code does not.

With the camera in hand, I take the widget's `worldCorners`, which NGUI orders bottom-left, top-left, top-right, bottom-right. I convert them to viewport coordinates with `WorldToViewportPoint`. Viewport space runs from 0 to 1 whatever the resolution, so a single margin value works on every screen size. I make that margin a serialized field with a small default of 0.01. A designer can then tune it per prefab, and the ItemHolderTooltip prefab picks up the default without changes.

For the vertical case, if the top-left corner lands above `1 - margin`, I mirror the existing offset. I move the widget down by twice `verticalOffset`, so it ends up as far below the anchor as it would have been above it. For the 90-unit widget that is a move of -120 after the +60, giving a net 60 below the anchor. Mirroring the same offset keeps the gap to the anchor symmetric for a centred pivot, and it reuses the `MoveWidget` call the method already makes in local units. I considered flipping only when the space below is also enough. That still leaves a tall tooltip unreadable, and when both sides fail, hiding the bottom usually loses less than hiding the top, where the heading is. So I flip whenever the top overflows and leave truly oversized tooltips as an accepted limit.

For the horizontal case I compute a shift in viewport units from the bottom-left and bottom-right corners. If the left edge is below the margin, I shift right until it meets the margin. If instead the right edge passes `1 - margin`, I shift left. I cap that shift so the left edge never goes past its own margin, which means a tooltip wider than the screen stays left-aligned and its start stays readable. Two examples. A left edge at viewport x -0.05 gives a shift of +0.06. A widget spanning 0.7 to 1.04 gives max(0.99 - 1.04, 0.01 - 0.7) = -0.05, so it moves left by five percent of the width. Today both cases produce no shift at all.

I turn that viewport shift into a world offset by taking the difference between `ViewportToWorldPoint` of the shifted corner and of the original corner. I add that offset to `cachedTransform.position`. Working with a difference of two points avoids any assumption about the camera's depth or orthographic size. Adjusting the transform directly matches how `Reposition` already sets the position in world space.

One subtle point is that NGUI returns its cached corner array from `worldCorners`. After the vertical flip I read the property again, so the horizontal step works from the moved position and not from stale data. The viewport value for the top corner is a struct copy, so it is not affected either way.

I also expose `IsBelowAnchor`, reset to false at the start of every `Reposition` and set to true only when the flip happens. A subclass such as ItemHolderTooltip can then point an arrow or swap a background to match. Because the value is reset on each call, a reused tooltip that moves from a top-row item to a middle-row item goes back to appearing above.

Since placement now reads the widget's size and corners, the order in `CreateTooltip` matters even more: the data context has to be set before `Reposition`, so that content-driven size changes in subclasses are already applied. The factory already calls them in that order. I state the reason in a comment at the call and extend the header comment, which currently describes placement only as relative to the anchor and would otherwise become incomplete. `TooltipType`, the `Reposition(Vector3)` signature, the fade behaviour and the `showParams` contract all stay as they are.

A test should pin down several cases. A tooltip anchored mid-screen keeps the current position and reports `IsBelowAnchor` false. One anchored at the top edge ends up below the anchor, mirrored, and reports true. Anchors at the left and right edges end inside the margins. A tooltip wider than the screen stays aligned to the left margin. Reusing a flipped tooltip for a mid-screen anchor clears the flag.

@@ -1,6 +1,8 @@
 /*
  * Base tooltip widget that fades its root UIWidget in and out with DOTween and places itself
- * relative to an anchor point. The CreateTooltip factory builds a tooltip only for
+ * relative to an anchor point. It normally sits above the anchor. When that would push it past the
+ * top of the screen, it is shown below instead, and it is shifted sideways so that it stays inside
+ * the left and right screen edges. The CreateTooltip factory builds a tooltip only for
  * ItemHolderTooltip. It loads the "ItemHolderTooltip" prefab under tooltipsRoot and then calls
  * Initialize, SetDataContext, Reposition and Enable in that order. That order is required, because
  * the fade and repositioning need the root widget found during initialization.
@@ -18,11 +20,30 @@
         /// </summary>
         protected UIWidget _rootWidget;
 
+        /// <summary>
+        /// Camera that renders the tooltip, found in OnInitialize. When no camera is found, the
+        /// tooltip is placed above the anchor without any screen-edge correction.
+        /// </summary>
+        protected Camera _uiCamera;
+
+        /// <summary>
+        /// Gap kept between the tooltip and the screen edges, as a fraction of the screen size.
+        /// </summary>
+        [SerializeField]
+        protected float _screenEdgeMargin = 0.01f;
+
         public UiTooltipType TooltipType { get; protected set; }
+
+        /// <summary>
+        /// True when the last Reposition placed the tooltip below its anchor because there was no
+        /// room above it.
+        /// </summary>
+        public bool IsBelowAnchor { get; protected set; }
 
         protected override void OnInitialize()
         {
             _rootWidget = MainRoot.GetComponent<UIWidget>();
+            _uiCamera = NGUITools.FindCameraForLayer(MainRoot.layer);
         }
 
         /// <summary>
@@ -61,7 +82,55 @@
             _rootWidget.cachedTransform.position = localcorners;
             // Moves the widget up from the anchor by two thirds of its own height. For example, a
             // widget 90 units tall moves up by 60.
-            NGUIMath.MoveWidget(_rootWidget, 0, _rootWidget.localSize.y / 1.5f);
+            var verticalOffset = _rootWidget.localSize.y / 1.5f;
+            NGUIMath.MoveWidget(_rootWidget, 0, verticalOffset);
+            IsBelowAnchor = false;
+
+            if (_uiCamera == null)
+            {
+                return;
+            }
+
+            // worldCorners are bottom-left, top-left, top-right, bottom-right.
+            var corners = _rootWidget.worldCorners;
+            var topLeft = _uiCamera.WorldToViewportPoint(corners[1]);
+            if (topLeft.y > 1f - _screenEdgeMargin)
+            {
+                // No room above: mirror the offset so the widget sits as far below the anchor.
+                // The 90 unit widget moves down by 120 and ends up 60 below the anchor.
+                NGUIMath.MoveWidget(_rootWidget, 0, -2f * verticalOffset);
+                IsBelowAnchor = true;
+                corners = _rootWidget.worldCorners;
+            }
+
+            KeepInsideScreenHorizontally(corners);
+        }
+
+        private void KeepInsideScreenHorizontally(Vector3[] corners)
+        {
+            var left = _uiCamera.WorldToViewportPoint(corners[0]);
+            var right = _uiCamera.WorldToViewportPoint(corners[3]);
+            var shiftX = 0f;
+            if (left.x < _screenEdgeMargin)
+            {
+                shiftX = _screenEdgeMargin - left.x;
+            }
+            else if (right.x > 1f - _screenEdgeMargin)
+            {
+                // Never push the left edge past its margin; a tooltip wider than the screen stays
+                // aligned to the left.
+                shiftX = Mathf.Max(1f - _screenEdgeMargin - right.x, _screenEdgeMargin - left.x);
+            }
+
+            if (shiftX == 0f)
+            {
+                return;
+            }
+
+            var shiftedLeft = left;
+            shiftedLeft.x += shiftX;
+            _rootWidget.cachedTransform.position +=
+                _uiCamera.ViewportToWorldPoint(shiftedLeft) - _uiCamera.ViewportToWorldPoint(left);
         }
 
         public static UIbaseTooltip CreateTooltip(UiTooltipType tooltipType, object dataModel, Dictionary<string, object> showParams, GameObject tooltipsRoot)
@@ -78,7 +147,8 @@
 
                     tooltip.SetDataContext(tooltipType, dataModel);
                     // showParams must hold a boxed Vector3 under "parentLocalCorners". A missing
-                    // key or a different value type throws here.
+                    // key or a different value type throws here. The data context is set first
+                    // because placement reads the widget's final size.
                     tooltip.Reposition((Vector3)(showParams["parentLocalCorners"]));
                     tooltip.Enable();
 
